The lambda gauge modifier converts the two oxygen sensors with two hand-copied blocks. Each block has its own calibration range, upper clamp, AFR factor, mode switch and rounding. Any fix to one block, such as a new display mode, a different clamp or another rounding rule, has to be repeated in the other by hand. Nothing makes the two blocks stay in step.

Both sensors should go through one conversion, fed with their own calibration and mode settings. For every sensor, mode and calibration, the gauge must show exactly the same numbers and decimal places as it does today.

Today `LambdaGaugeModifier.ApplyModifier` reads `frmMain.Lambda1_Gauge_Type` and `frmMain.Lambda2_Gauge_Type` into `l1` and `l2`. It builds `MyRange` and `NewRange` from the first sensor's four calibration fields and maps `rtdValues.Oxygen` linearly into `lambda`. The mapping only runs when both ranges are non-zero. The result is clamped at 2.0 and multiplied by 14.7 to get `afr`. A switch on `l1` then picks the raw reading, the AFR or lambda, each rounded to two places, and sets `decimal1` to 2. Then the same sequence runs again. It reuses `MyRange`, `NewRange`, `lambda` and `afr` with the `Lambda2_` fields, `rtdValues.Oxygen2` and `l2`, and ends in `valuel2` and `decimal2`. Last, a switch on the exact selected item name copies one pair into the return value and `gauge.GaugeLED.Decimals`.

The weakness is the copying. The second block is the first one retyped, with different field names and with its comments dropped. The "Second lambda calculations are identical to the first" comment is the only thing that says so, and nothing enforces it. Reusing the local variables also makes the code fragile. The second block depends on resetting `lambda` to 0 before its guarded assignment. If that reset were lost, a zero calibration range on sensor 2 would quietly show sensor 1's lambda.

I want a single private static method on the modifier that does the whole per-sensor conversion. It takes the sensor reading, the display mode, the lowest calibrated voltage, the voltage span, the lowest calibrated value and its span. It returns the rounded value and gives back the decimal count through an out parameter. `ApplyModifier` then calls it twice, once with the first sensor's fields and once with the `Lambda2_` fields. The selection switch at the end stays exactly as it is, so the name matching, the "any other name returns 0 and leaves Decimals alone" behaviour and its comment all still hold.

The code suggests other routes, and I reject them. One is to keep the calibration fields in arrays indexed by sensor. That would change how `frmMain` stores its settings, and other parts of the program almost certainly read those statics directly. Another is to compute only the sensor that the selected name asks for. That is a tidy gain, but it is a separate behaviour question, and the closing comment explicitly says both sensors are computed on every call. I keep that. The helper stays private and static because it touches no instance state. No caller outside the class should depend on it, and `GaugeModifierManager` goes on constructing the modifiers exactly as before.

I pass the spans rather than the "to" fields and let the call site form them. The reason is precision. The current code subtracts `To_Vol_Global - From_Vol_Global` in whatever type those fields have and only then widens the result to double. Writing the same subtraction as the argument expression keeps that order. The helper then computes `fromAfr + afrRange / volRange * (sensorValue - fromVol)`, which has the same shape as before.

There is one caveat. The sensor reading and the lowest voltage now enter the helper as doubles. If `rtdValues.Oxygen` or the calibration fields were single-precision, the subtraction and the `(decimal)` cast of the raw reading would run on the widened value instead of the original one. That could move a mode 0 reading across a rounding boundary. I expect these fields to be doubles already, since they are freely assigned and combined into double locals, but this still has to be checked before the change is trusted.

The mode type stays as it is. The current code assigns the `frmMain` mode fields to `uint` locals, so passing them to a `uint` parameter converts the same way. The helper's switch keeps the same three cases, and each still uses `Decimal.Round` with no midpoint mode, that is, banker's rounding. I keep that on purpose. The other modifiers round away from zero, but making the lambda gauges match them would be a visible change and is not what I am after.

I keep unknown modes exactly as they are. Today any mode other than 0, 1 or 2 leaves `valuel1` at 0 and `decimal1` at 0, and when that sensor is selected the gauge gets Decimals 0 and shows 0. The helper sets `decimals = 0` before the switch and returns 0 after it, so an unknown mode produces the same pair. Each case sets `decimals` to 2 and returns the rounded value directly. The out parameter is definitely assigned on every path, which the compiler requires anyway.

The guard and the clamp move into the helper unchanged. When either span is zero, lambda stays 0 and so does the AFR, while mode 0 still shows the raw reading. A lambda above 2.0 is cut to 2.0, and there is still no lower clamp. The existing comments that explain the guard, the one-sided clamp and the mode codes move with the code, and their worked example (volts 0 to 5 mapped to 0.5 to 1.5, reading 2.5, lambda 1.0, AFR 14.7) still describes what the helper computes. The comments on the frmMain mode fields and on what `To_Vol_Global` and `To_AFR_Global` mean stay next to the first call, where those fields are still named.

Here is an example. Sensor 1 is calibrated from 0 to 5 volts mapped onto 0.5 to 1.5, mode 1, with an `Oxygen` reading of 2.5. Today the gauge shows 14.7 with two decimals. Through the helper, volRange is 5, afrRange is 1, lambda is 0.5 + 0.2 × 2.5 = 1.0 and the AFR is 14.7, so the result is again 14.7 with decimals 2. With the same calibration on sensor 2, mode 2 and an `Oxygen2` reading of 9.0, the mapping gives 0.5 + 0.2 × 9.0 = 2.3, which is clamped to 2.0. Both old and new code show 2.0 with two decimals when "Lambda 2 AFR" is selected.

Now the edge cases. If a calibration span is zero for one sensor only, that sensor shows 0 in modes 1 and 2. Before the change this depended on the manual `lambda = 0` reset. Now the other sensor's result cannot leak in, because each call starts from its own local. If a reading is a NaN or an infinity, the `(decimal)` cast still throws OverflowException exactly where it did. I am not changing that here.

The helper's XML comment documents the mode codes, what the out parameter holds and what it returns for an unknown mode. That way the next person adding a mode adds one case in one place.

A test should compare old and new behaviour over a small grid. It should cover both sensors, all three modes plus one unknown mode, a zero voltage span, a zero value span, a reading above the span that reaches the 2.0 clamp, and a reading below the lowest voltage that gives a lambda under the calibrated minimum. For each, it should assert the returned value and the Decimals the gauge ends up with. One case should check that a value like 0.125 in mode 2 still rounds to 0.12.

The test should also keep the cases where the selected item is neither "Lambda 1 AFR" nor "Lambda 2 AFR". In those cases the return value must be 0 and the gauge's Decimals must be left untouched.

@@ -103,80 +103,20 @@
             gauge.GaugeLED.FixedDecimal = true;
             double value = 0;
             // Both display modes are read from static fields on frmMain rather than from the
-            // gauge, so each call sees the same mode settings.
-            uint l1 = frmMain.Lambda1_Gauge_Type;
-            uint l2 = frmMain.Lambda2_Gauge_Type;
-            double valuel1 = 0;
-            double valuel2 = 0;
-            double MyRange = frmMain.To_Vol_Global - frmMain.From_Vol_Global;//To_Vol_Global is the max volts for the lambda
-            double NewRange = frmMain.To_AFR_Global - frmMain.From_AFR_Global; //To_AFR_Global is the max afr for the lambda
-            double lambda = 0;
-
-            // The guard skips the mapping when either calibration range is zero, leaving lambda
-            // and afr at 0. Example: volts 0 to 5 mapped to 0.5 to 1.5, with Oxygen 2.5, gives
-            // lambda 0.5 + 1/5 × 2.5 = 1.0 and afr 14.7.
-            if (NewRange != 0 && MyRange != 0)
-            {
-                lambda = frmMain.From_AFR_Global + NewRange / MyRange * (rtdValues.Oxygen - frmMain.From_Vol_Global);
-            }
-            // Only the upper end is clamped. A reading above the calibrated span stops at 2.0 (AFR
-            // 29.4). A reading below From_Vol_Global can give a lambda under From_AFR_Global, or
-            // even a negative one.
-            if (lambda > 2.0)
-            {
-                lambda = 2.0;
-            }
-            double afr = lambda * 14.7; //Quick calculation to get the AFR
-            int decimal1 = 0;
-            // Mode 0 shows the raw sensor value, 1 the AFR and 2 lambda; any other code leaves
-            // valuel1 and decimal1 at 0. Decimal.Round without a mode rounds midpoints to even, so
-            // 0.125 becomes 0.12, not 0.13 as in the other modifiers.
-            switch (l1) //Switch for the first lambda
-            {
-                case 0:
-
-                    valuel1 = (double)Decimal.Round((decimal)rtdValues.Oxygen, 2);
-                    decimal1 = 2;
-                    break;
-                case 1: //AFR
-                    valuel1 = (double)Decimal.Round((decimal)afr, 2);
-                    decimal1 = 2; //Gauge decimal place is assigned .01
-                    break;
-                case 2:
-                    valuel1 = (double)Decimal.Round((decimal)lambda, 2);
-                    decimal1 = 2;
-                    break;
-            }
-
-            //Second lambda calculations are identical to the first, except with unique variables.  
-            MyRange = frmMain.Lambda2_To_Vol_Global - frmMain.Lambda2_From_Vol_Global;
-            NewRange = frmMain.Lambda2_To_AFR_Global - frmMain.Lambda2_From_AFR_Global;
-            lambda = 0;
-            if (NewRange != 0 && MyRange != 0)
-            {
-                lambda = frmMain.Lambda2_From_AFR_Global + NewRange / MyRange * (rtdValues.Oxygen2 - frmMain.Lambda2_From_Vol_Global);
-            }
-            if (lambda > 2.0)
-            {
-                lambda = 2.0;
-            }
-            afr = lambda * 14.7;
-            int decimal2 = 0;
-            switch (l2)
-            {
-                case 0:
-                    valuel2 = (double)Decimal.Round((decimal)rtdValues.Oxygen2, 2);
-                    decimal2 = 2;
-                    break;
-                case 1:
-                    valuel2 = (double)Decimal.Round((decimal)afr, 2);
-                    decimal2 = 2;
-                    break;
-                case 2:
-                    valuel2 = (double)Decimal.Round((decimal)lambda, 2);
-                    decimal2 = 2;
-                    break;
-            }
+            // gauge, so each call sees the same mode settings. The spans are formed here in the
+            // fields' own type, as before, and both sensors go through the same conversion.
+            int decimal1;
+            double valuel1 = ConvertSensorReading(rtdValues.Oxygen, frmMain.Lambda1_Gauge_Type,
+                frmMain.From_Vol_Global, frmMain.To_Vol_Global - frmMain.From_Vol_Global, //To_Vol_Global is the max volts for the lambda
+                frmMain.From_AFR_Global, frmMain.To_AFR_Global - frmMain.From_AFR_Global, //To_AFR_Global is the max afr for the lambda
+                out decimal1);
+
+            //Second lambda uses the same conversion, fed with its own calibration and mode.
+            int decimal2;
+            double valuel2 = ConvertSensorReading(rtdValues.Oxygen2, frmMain.Lambda2_Gauge_Type,
+                frmMain.Lambda2_From_Vol_Global, frmMain.Lambda2_To_Vol_Global - frmMain.Lambda2_From_Vol_Global,
+                frmMain.Lambda2_From_AFR_Global, frmMain.Lambda2_To_AFR_Global - frmMain.Lambda2_From_AFR_Global,
+                out decimal2);
 
             // Only these two exact names produce a value. Any other selectedItem returns 0 and
             // leaves Decimals as it was. Both sensors are still computed on every call.
@@ -192,6 +132,54 @@
                     break;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Converts one oxygen sensor reading into the value its gauge mode asks for
+        /// </summary>
+        /// <param name="sensorValue">the raw sensor reading</param>
+        /// <param name="gaugeType">0 shows the raw reading, 1 the AFR, 2 lambda</param>
+        /// <param name="fromVol">lowest calibrated voltage</param>
+        /// <param name="volRange">span of the calibrated voltages</param>
+        /// <param name="fromAfr">calibrated value at the lowest voltage</param>
+        /// <param name="afrRange">span of the calibrated values</param>
+        /// <param name="decimals">gauge decimal places for the result, 0 for an unknown mode</param>
+        /// <returns>the rounded value, or 0 for an unknown mode</returns>
+        private static double ConvertSensorReading(double sensorValue, uint gaugeType, double fromVol, double volRange, double fromAfr, double afrRange, out int decimals)
+        {
+            double lambda = 0;
+            // The guard skips the mapping when either calibration range is zero, leaving lambda
+            // and afr at 0. Example: volts 0 to 5 mapped to 0.5 to 1.5, with a reading of 2.5,
+            // gives lambda 0.5 + 1/5 × 2.5 = 1.0 and afr 14.7.
+            if (afrRange != 0 && volRange != 0)
+            {
+                lambda = fromAfr + afrRange / volRange * (sensorValue - fromVol);
+            }
+            // Only the upper end is clamped. A reading above the calibrated span stops at 2.0 (AFR
+            // 29.4). A reading below fromVol can give a lambda under fromAfr, or even a negative
+            // one.
+            if (lambda > 2.0)
+            {
+                lambda = 2.0;
+            }
+            double afr = lambda * 14.7; //Quick calculation to get the AFR
+            decimals = 0;
+            // Mode 0 shows the raw sensor value, 1 the AFR and 2 lambda; any other code returns 0
+            // with decimals 0. Decimal.Round without a mode rounds midpoints to even, so 0.125
+            // becomes 0.12, not 0.13 as in the other modifiers.
+            switch (gaugeType)
+            {
+                case 0:
+                    decimals = 2;
+                    return (double)Decimal.Round((decimal)sensorValue, 2);
+                case 1: //AFR
+                    decimals = 2; //Gauge decimal place is assigned .01
+                    return (double)Decimal.Round((decimal)afr, 2);
+                case 2:
+                    decimals = 2;
+                    return (double)Decimal.Round((decimal)lambda, 2);
+            }
+            return 0;
         }
     }
 
